The URL-check retry wrapper has two weaknesses. It retries by calling itself, so each retry adds another nested async frame. Its logic is also written out twice, once for requests that return a value and once for requests that do not, and the two copies can drift apart. A third problem: when the URL check itself fails, the request's exception is rethrown with a fresh stack trace, so the place where the request really failed is lost. The wrapper should retry without nesting, keep one shared flow for both overloads, and always surface the request's original exception with its original trace.

Today the generic `WithUrlCheck<T>` reads `GetIsChangedAsync` and then runs `requestFunc`. On failure it rethrows if the flag was already set. Otherwise, when `connectivity.IsConnected`, it asks `CheckUrlAsync` for a new URL. If that check throws, it runs `throw ex`. If the check returns false, it runs `throw;`. If the check returns true, it awaits a recursive call to itself. The non-generic overload copies this flow almost exactly, down to its own `throw ex` inside the inner catch.

The recursion has no count, and the comment says so. It stops only when a request succeeds or when a later failure meets one of the exit conditions. Suppose `CheckUrlAsync` keeps returning true while the flag stays false. Then every retry nests a new async state machine inside the catch block of the one before, and the exception of an outer attempt stays alive in a closure that will never rethrow it. A plain loop does the same work in constant depth. The "whole wrapper runs again" wording in the header comment describes exactly this recursion.

`throw ex` inside the nested catch resets the stack trace of the request's exception to that line in the wrapper. The inline comment even notes that it is thrown "from this point". The caller then sees the wrapper as the origin rather than the real failure site. The other exit paths use `throw;`, which keeps the trace. So the same request error looks different depending on whether the URL check failed or returned false.

I want one implementation. The generic overload becomes a `while (true)` loop. Each iteration reads the flag, runs the request, and catches any exception into an `ExceptionDispatchInfo`. The decision then happens outside the catch block: if the flag was set, or no new URL is found, `requestError.Throw()` rethrows the request's exception with its original trace. If a new URL is found, the loop simply goes round again and reads the flag afresh, the same as the recursive call did. Moving the decision out of the catch is what makes the dispatch info necessary, because a bare `throw;` is not allowed there. It also gives every exit path identical rethrow behaviour.

The connectivity test and the URL check go into a private helper, `HasNewUrlAsync`. It returns false when offline, returns the result of `CheckUrlAsync` otherwise, and returns false if the check throws. Before, a throwing check and a false check both ended in the request's exception. So folding the first into "no new URL" keeps the outcome the same, and the loop then rethrows the captured request error. The check's own exception was discarded before and is discarded still. The short-circuit `hasNewUrlRequested || !await ...` keeps the old order: the check never runs when the flag was already set, and `IsConnected` is only read after that.

I considered keeping the void overload as its own loop, but that only moves the duplication. Instead it wraps `requestFunc` in an async lambda that awaits it and returns `true`. That lambda converts only to `Func<Task<bool>>`, so overload resolution picks the generic version and there is no ambiguity. The method loses its `async` modifier and returns the generic call's task directly. Its signature is unchanged, so existing callers compile and behave as before.

I also keep the context behaviour. The old code awaited `CheckUrlAsync` with `ConfigureAwait(false)` and then recursed, so later attempts ran off the captured context. The helper keeps that `ConfigureAwait(false)`, and the loop awaits the helper with `ConfigureAwait(false)` as well. Retries therefore resume where they did before. The first flag read and the first request still await on the caller's context.

Take an example. The flag is false, the device is connected, the first request throws an `HttpRequestException`, `CheckUrlAsync` returns true, the second flag read returns true, and the second request returns 42. The old code returns 42 through one level of recursion. The new code returns 42 from the second loop iteration. Change one thing: `CheckUrlAsync` throws instead. The old code throws the `HttpRequestException` with a trace starting in the wrapper's inner catch. The new code throws the same instance with its trace from inside `requestFunc`, plus the rethrow marker.

Tests should pin down several things. Success on the first try returns without calling `CheckUrlAsync`. A failure with the flag set rethrows and never checks. A failure while offline rethrows and never checks. A check returning false rethrows the request exception. A check that throws rethrows the request exception, not the check's, and its `StackTrace` still names the request's frame. A positive check followed by success returns the second result. A long run of positive checks with the flag stuck at false can be driven many times by a request that fails a fixed number of times before succeeding. The void overload needs the same cases, and it must still complete with no value.

@@ -1,10 +1,12 @@
 /*
  * Wraps a network request so that a failure can trigger a check for a new service URL, followed by
- * a retry. Before the request it reads whether the URL is already marked as changed. If it was, or
- * the device is offline, or the check finds no new URL, the request's own exception is rethrown.
- * When the check reports a new URL, the whole wrapper runs again and so reads the flag afresh.
+ * a retry. Before each attempt it reads whether the URL is already marked as changed. If it was, or
+ * the device is offline, or the check fails or finds no new URL, the request's own exception is
+ * rethrown with its original stack trace. When the check reports a new URL, the next attempt starts
+ * and reads the flag afresh. Both overloads share one loop, so retries do not nest.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Loyalty.Mobile.Services.Abstract;
 using Plugin.Connectivity.Abstractions;
@@ -16,68 +18,57 @@
         public static async Task<T> WithUrlCheck<T>(this IUrlUpdateService urlUpdateService, Func<Task<T>> requestFunc,
             IConnectivity connectivity)
         {
-            // Read before the request so that a failure after an already-changed URL is not
-            // checked a second time.
-            var hasNewUrlRequested = await urlUpdateService.GetIsChangedAsync();
+            // There is no retry count here: the loop ends when a request succeeds or a later
+            // failure meets the flag set, no connection, or a failed or negative check.
+            while (true)
+            {
+                // Read before the request so that a failure after an already-changed URL is not
+                // checked a second time.
+                var hasNewUrlRequested = await urlUpdateService.GetIsChangedAsync();
+                ExceptionDispatchInfo requestError;
+                try
+                {
+                    return await requestFunc();
+                }
+                catch (Exception ex)
+                {
+                    requestError = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (hasNewUrlRequested ||
+                    !await HasNewUrlAsync(urlUpdateService, connectivity).ConfigureAwait(false))
+                    requestError.Throw();
+            }
+        }
+
+        private static async Task<bool> HasNewUrlAsync(IUrlUpdateService urlUpdateService,
+            IConnectivity connectivity)
+        {
+            if (!connectivity.IsConnected) return false;
+
             try
             {
-                return await requestFunc();
+                return await urlUpdateService.CheckUrlAsync().ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch
             {
-                if (hasNewUrlRequested) throw;
-
-                var hasNewUrldChecked = false;
-                if (connectivity.IsConnected)
-                    try
-                    {
-                        hasNewUrldChecked = await urlUpdateService.CheckUrlAsync().ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // If the URL check itself fails, the request's exception is thrown in its
-                        // place, from this point.
-                        throw ex;
-                    }
-
-                if (!hasNewUrldChecked) throw;
-
-                // There is no retry count here: the recursion ends when a request succeeds or a
-                // later failure meets the flag set, no connection, or a negative check.
-                return await urlUpdateService.WithUrlCheck(requestFunc, connectivity);
+                // If the URL check itself fails, the request's exception is rethrown in its place.
+                return false;
             }
         }
 
         /// <summary>
-        /// Same flow as the overload above, for requests that return no value.
+        /// Same flow as the overload above, for requests that return no value; it runs through
+        /// that overload so both share one implementation.
         /// </summary>
-        public static async Task WithUrlCheck(this IUrlUpdateService urlUpdateService, Func<Task> requestFunc,
+        public static Task WithUrlCheck(this IUrlUpdateService urlUpdateService, Func<Task> requestFunc,
             IConnectivity connectivity)
         {
-            var hasNewUrlRequested = await urlUpdateService.GetIsChangedAsync();
-            try
+            return urlUpdateService.WithUrlCheck(async () =>
             {
                 await requestFunc();
-            }
-            catch (Exception ex)
-            {
-                if (hasNewUrlRequested) throw;
-
-                var hasNewUrlChecked = false;
-                if (connectivity.IsConnected)
-                    try
-                    {
-                        hasNewUrlChecked = await urlUpdateService.CheckUrlAsync().ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        throw ex;
-                    }
-
-                if (!hasNewUrlChecked) throw;
-
-                await urlUpdateService.WithUrlCheck(requestFunc, connectivity);
-            }
+                return true;
+            }, connectivity);
         }
     }
 }
